The multi-move panel refreshes at fixed rates: the play and perform timers always tick every 25 ms and the status timer every 500 ms. A host has no way to change these. On a slow machine or a heavy station it may want to step the simulation less often to keep the UI responsive. Elsewhere it may want the path status to refresh faster or slower than twice a second. Expose both rates as settable options on the control. Keep today's values as the defaults, and reject values that are not positive.

Today the constructor creates three Windows Forms timers and assigns their intervals from literals. m_Play and m_Perform both get 25 and m_Status gets 500. Nothing reads these numbers from anywhere else, and the timers are private fields. Once the control exists, the refresh rates are fixed for its lifetime. The comment above that block describes the numbers as a fact of the control ("about 40 times a second", "twice a second") rather than as defaults.

The need is simple. Anyone hosting the control can only take these rates as they are. The control is built with its parameterless constructor by the code that manages the GUI, so a constructor argument is the wrong shape. It would force every creation site to change, and it would still not allow a change later. Two public properties on the control fit better. One is for the playback rate, shared by m_Play and m_Perform because they step the same simulation and already use the same value. The other is for the status rate. The host can set them at any time after construction, and the existing creation code keeps working untouched.

I also want the literals to have names. I will introduce two private constants, one for 25 and one for 500, and use them both in the constructor and as the DefaultValue attributes on the properties. The attribute matters because this is a UserControl. Without it, a designer that hosts the control would probably serialize the property into the form's generated code, even when it holds its default. With DefaultValue set to the same constant, the default is recognised and left out. Keeping one constant per value means the constructor and the attribute cannot drift apart.

I considered setting the properties from a settings file or an app setting. That would add a stored format and a load path this control does not otherwise have. The control is an embeddable UI element, and a plain property leaves persistence to whoever hosts it. I also considered exposing separate play and perform intervals. Nothing in the constructor suggests they should differ, though, and splitting them would only make the option harder to use correctly.

Validation is required. System.Windows.Forms.Timer rejects intervals below 1 by throwing an ArgumentOutOfRangeException from its own setter. For the playback property that is not enough. If the check were left to the timers, the exception would come from m_Play's own setter rather than from the property. Both timers share the same rule, so m_Perform could never reject a value that m_Play had accepted. I therefore check value <= 0 first and throw ArgumentOutOfRangeException naming "value". Neither timer is touched when the value is bad. The getters return the live timer Interval, so the property always reports what is actually in effect.

Changing Interval on a running WinForms timer is allowed. It probably restarts the countdown, which is harmless for a 25 ms step or a 500 ms status poll. So the setters need no special handling for whether playback or status polling is active. Dispose stays as it is. It already disposes the three timers under the disposing branch, and the properties add no new resources or subscriptions.

Two examples make the behaviour concrete. Under the present lines, a freshly built control has m_Play.Interval and m_Perform.Interval at 25 and m_Status.Interval at 500, with no way to change them. Under the new lines the freshly built control still has exactly 25, 25 and 500, and PlaybackInterval reads 25 while StatusInterval reads 500. Setting PlaybackInterval to 50 makes both m_Play and m_Perform tick every 50 ms, about 20 times a second, and leaves m_Status at 500. Setting StatusInterval to 0 throws ArgumentOutOfRangeException and leaves m_Status at 500.

A test should pin down four things. First, the defaults read back as 25 and 500 after construction. Second, setting PlaybackInterval updates both play and perform timers to the same value. Third, zero and negative values throw for both properties, with the previous interval still in place. Fourth, StatusInterval does not affect the playback timers or the other way round. I will also rewrite the constructor comment so that it says the 25 ms and 500 ms rates are defaults that the properties can change, since the current wording would no longer be accurate.

@@ -165,6 +165,13 @@
 		/// </summary>
 		private const double PercentageToValue = 0.01;
 		private const double ValueToPercentage = 100d;
+		/// <summary>
+		/// Default tick intervals in milliseconds: the play and perform timers share the first,
+		/// the status timer uses the second. Both can be changed through PlaybackInterval and
+		/// StatusInterval.
+		/// </summary>
+		private const int DefaultPlaybackInterval = 25;
+		private const int DefaultStatusInterval = 500;
 		private CKT_WatchPath m_WatchPath;
 
 		/// <summary>
@@ -211,22 +218,23 @@
 			InitializeComponent();
             uebTools.Groups[0].Visible = true;
 
-            // The play and perform timers tick every 25 ms, about 40 times a second. The status
-            // timer ticks every 500 ms, twice a second. Windows Forms timers raise Tick on the UI
+            // By default the play and perform timers tick every 25 ms, about 40 times a second,
+            // and the status timer every 500 ms, twice a second. PlaybackInterval and
+            // StatusInterval change these rates. Windows Forms timers raise Tick on the UI
             // thread, so handlers may touch controls directly. A new timer is disabled until Start
             // is called or Enabled is set.
             m_Play = new System.Windows.Forms.Timer();
             m_Play.Tick +=new EventHandler(m_Play_Tick);
-            m_Play.Interval = 25;
+            m_Play.Interval = DefaultPlaybackInterval;
 
             m_Status = new System.Windows.Forms.Timer();
-            m_Status.Interval = 500;
+            m_Status.Interval = DefaultStatusInterval;
             m_Status.Tick += new EventHandler(m_Status_Tick);
             m_Status.Stop();
             
             m_Perform = new System.Windows.Forms.Timer();
             m_Perform.Tick += new EventHandler(m_Perform_Tick);
-            m_Perform.Interval = 25;
+            m_Perform.Interval = DefaultPlaybackInterval;
             m_Perform.Stop();
 
             // These subscriptions are undone in Dispose. Any handler added here needs a matching
@@ -276,6 +284,46 @@
         }
         #endregion
  
+        #region Timer Settings
+
+        /// <summary>
+        /// Tick interval, in milliseconds, of the play and perform timers that step the
+        /// simulation. Must be greater than zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultPlaybackInterval)]
+        public int PlaybackInterval
+        {
+            get { return m_Play.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The playback interval must be greater than zero.");
+                }
+                m_Play.Interval = value;
+                m_Perform.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Tick interval, in milliseconds, of the status timer. Must be greater than zero.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultStatusInterval)]
+        public int StatusInterval
+        {
+            get { return m_Status.Interval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The status interval must be greater than zero.");
+                }
+                m_Status.Interval = value;
+            }
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary>
